When a client asks to start retrieving one manager's tag names, or its name-to-type map, and gets HasInitialized false, nothing on the server says why. An unknown manager and a failed serialization look identical, and the exception is lost. Leave a server-side diagnostic for each case, with enough detail to tell them apart. Replies to clients must stay as they are.

Both per-manager Init calls end in the same reply, which carries only HasInitialized taken from result. That flag becomes true only after the stream has been serialized and rewound. If the serializer throws, a bare catch containing nothing but an "ignored" comment discards the exception. If the manager name is not known, the whole block is skipped and the method goes straight to the reply. Two unrelated causes, one probably a wrong name or a project that is not loaded and the other a fault inside the server, therefore collapse into a single false with no trace of either.

I want the record on the server and not in the reply, because adding a reason to the message would mean changing the contract that clients already use. So each catch names its exception and writes an error, and an else branch on the manager lookup writes a warning. The severities differ on purpose: a failed serialization is a defect to investigate, while an unknown name may just be a client's mistake. Each message starts with the name of the call, since the two methods fail in the same ways and would otherwise be hard to tell apart.

For the output I use System.Diagnostics.Trace. The service's constructor accepts an ILogger, but whether that logger is kept in a field these methods can use still has to be checked, and Trace depends on nothing of the sort. The cost is that the messages go only to the trace listeners the host has set up, so that configuration should be checked at deployment. I write the type names in full, which avoids new imports and any clash with the names already imported.

Take a request for manager "Pump" while no managers are registered. Today the client gets HasInitialized false and the server stays silent. With the change the reply is the same, and the names call also warns that manager 'Pump' was not found and that 0 managers are registered. The count matters, because zero points at an empty tag model and a larger number points at a misspelt name. If instead serializing 120 names throws, the reply is again false, but the error now gives 120, the manager name, the FlatTags value and the full exception with its stack. An empty manager name shows up as a pair of quotes with nothing between them, and braces in a name are harmless because it is passed as an argument and not as part of the format.

The catch still swallows the exception after writing it, so no new failure reaches the client, and a successful call writes nothing. A test can attach a trace listener, call each Init with an unknown manager, and check for one warning containing the requested name alongside a reply whose HasInitialized is false. A second check should confirm that a successful call leaves the listener empty. The serialization failure is harder to provoke from outside, so I would verify that message by reading it.

@@ -130,10 +130,20 @@
                 tagsNameByManagerInputStream.Seek(0, SeekOrigin.Begin);
                 result = true;
             }
-            catch
-            {
-                // ignored
-            }
+            catch (System.Exception ex)
+            {
+                // The client only sees HasInitialized false, so the cause is recorded here.
+                System.Diagnostics.Trace.TraceError(
+                    "InitRetrieveTagsNameByManager: could not serialize {0} tag names of manager '{1}' (FlatTags={2}): {3}",
+                    tagNames.Length, request.ManagerName, request.FlatTags, ex);
+            }
+        }
+        else
+        {
+            // A count of 0 points at an empty tag model rather than at a wrong name.
+            System.Diagnostics.Trace.TraceWarning(
+                "InitRetrieveTagsNameByManager: manager '{0}' was not found; {1} managers are registered",
+                request.ManagerName, TagManager.Managers.Values.Count);
         }
         return Task.FromResult(new InitRetrieveTagsNameByManagerReply
         {
@@ -199,10 +209,20 @@
                 tagsNameTypeByManagerInputStream.Seek(0, SeekOrigin.Begin);
                 result = true;
             }
-            catch
-            {
-                // ignored
-            }
+            catch (System.Exception ex)
+            {
+                // The client only sees HasInitialized false, so the cause is recorded here.
+                System.Diagnostics.Trace.TraceError(
+                    "InitRetrieveTagsNameTypeByManager: could not serialize {0} tag types of manager '{1}' (FlatTags={2}): {3}",
+                    tagsType.Count, request.ManagerName, request.FlatTags, ex);
+            }
+        }
+        else
+        {
+            // A count of 0 points at an empty tag model rather than at a wrong name.
+            System.Diagnostics.Trace.TraceWarning(
+                "InitRetrieveTagsNameTypeByManager: manager '{0}' was not found; {1} managers are registered",
+                request.ManagerName, TagManager.Managers.Values.Count);
         }
         return Task.FromResult(new InitRetrieveTagsNameTypeByManagerReply
         {
